Enemies only ever make one sound, the alert clip when they swing a melee attack. The idle and pain clips can be assigned on every enemy but are never played. An enemy that notices the player stays silent unless it is a melee enemy that has already started attacking, and getting shot makes no sound at all. Enemies should give audible cues: a bark when they first notice the player, an idle clip when they lose interest, and a pain cry when hurt. Rapid hits should not stack cries, and a level designer should be able to switch the state barks off.

Today the only audio path in the enemy is the PlaySound coroutine. It waits a frame, always assigns audioAlert to the source, and plays it if nothing is already playing. Its only caller is MeleeAttack. The fields audioIdle and audioPain are public and presumably filled in on prefabs, but nothing reads them. Projectile enemies never reach MeleeAttack, so they are silent in every situation. Melee enemies only make a sound once they are already attacking, which is too late to work as a warning.

There is also a field, previousFrameState, that Update writes at the end of every frame and nothing ever reads. It is exactly what is needed to detect a state change, so the cue for a state change can hang off a comparison between enemyState and previousFrameState, with no extra bookkeeping.

I place that comparison at the very end of Update, just before previousFrameState is overwritten. Two things change enemyState during a frame: the probe block, and ProjectileAttack, which drops the enemy back to Alert when it refills a volley. Checking at the end catches both. Checking right after the probe would miss the second.

Catching the volley refill is also why the cue cannot simply be "play the alert clip whenever the state becomes Alert". A projectile enemy cycles Alert, Attacking, refill, Alert for as long as the player stays in range, and that would bark on every volley. So the rule I want is based on where the enemy came from. Leaving Idle for either Alert or Attacking counts as spotting the player and plays audioAlert. Arriving at Idle from anything plays audioIdle. Moving between Alert and Attacking in either direction makes no state sound. Attacking already has its own sound through MeleeAttack.

PlaySound needs to become general rather than growing three near-copies. It will take the clip and a flag saying whether it may interrupt. The existing "don't restart a clip already playing" behaviour stays as the non-interrupting case. An interrupting cue cuts off a different clip, but never restarts the clip that is already playing. Spotting the player should cut off an idle mumble, and a pain cry should cut off a bark.

The "never restart the same clip" part matters in one specific frame. When a melee enemy goes straight from Idle to Attacking and its attack cooldown has expired, MeleeAttack starts PlaySound with audioAlert and no interrupt. Then the state-change check starts another PlaySound with audioAlert and interrupt. Both coroutines resume on the next frame in that order. The first one plays the clip. The second sees the same clip playing and leaves it alone, instead of restarting it a frame in.

One behavioural detail of the melee path shifts slightly. The old coroutine assigned audioAlert to the source even when it then chose not to play. Now the clip is only swapped when it is actually about to play. Otherwise a melee swing during a pain cry would replace the playing clip. What the player hears from a melee attack is otherwise the same: the alert clip, started only if the source is idle.

The coroutine also needs to tolerate a missing clip or AudioSource. Until now only melee enemies reached it, and they presumably all carry an AudioSource. With pain cries, ApplyDamage reaches it on every enemy the weapon hits, including ones that may have no clips assigned. Silently doing nothing is the right outcome for a sound cue. A failed cue should not throw inside a coroutine one frame after a hit.

For pain, ApplyDamage still subtracts first, exactly as before. Then, if the damage was positive, the enemy is still at health zero or above, and a pain timer has run out, it starts an interrupting PlaySound with audioPain and resets the timer to painSoundCooldown. Update counts that timer down next to the other timers.

I skip the cry on a lethal hit because Update calls Kill as soon as health is below zero. With a death prefab, Destroy happens at the end of that frame, before the coroutine's one-frame wait is over, so the cry would never be heard anyway. Death sounds belong to deathGO.

The timer check uses less-than-or-equal so that a cooldown of 0 really does let every hit cry out, even two hits in the same frame. The timer starts at 0, so the first hit always cries.

A concrete example of the state cue: an idle enemy with the defaults has the player step inside its 128-unit alert sphere but outside the attack sphere. Today the next probe switches it to Alert, it crossfades to the alert animation, and nothing is heard. With the new lines the same probe leads, at the end of that Update, to PlaySound with audioAlert, which is heard one frame later. If the player then walks away and a later probe returns Idle, audioIdle plays without interrupting anything.

A concrete example of pain: an enemy at the default health of 30 takes a 10-damage hit. Health becomes 20 either way, but now the pain clip starts and the timer is set to 0.5. A second 10-damage hit 0.2 seconds later takes health to 10 and stays quiet, since the timer is still about 0.3. A third hit of 25 takes health to -15, and that one stays quiet because it is lethal.

The barks get an on/off switch, playStateSounds, defaulting to true, so a designer can mute chatter on crowds without losing pain cries. I considered tying pain to the same switch, but pain is feedback to the player about their own hit and deserves to stay on.

None of this touches the state machine, the attack cooldown, health arithmetic or Kill. The existing combat tests that wait for Attacking or for health to drop from 30 are unaffected. A test worth adding would damage an enemy twice within painSoundCooldown and assert that the source plays audioPain only once. Another would drive a projectile enemy through a volley refill and assert that the alert clip was not started again.

@@ -3,8 +3,9 @@
  * collider to choose Idle, Alert or Attacking, and plays that state's animation. When attacking
  * with the cooldown expired, it either raycasts a melee hit or fires projectiles in volleys.
  * CheckTrigger both tests a sphere and reschedules the next probe, and both attack methods reset
- * the shared attack cooldown. Damage arrives through ApplyDamage, and Update calls Kill once
- * health drops below zero.
+ * the shared attack cooldown. Damage arrives through ApplyDamage, which may also play a pain cry,
+ * and Update calls Kill once health drops below zero. Leaving Idle plays the alert clip and
+ * returning to Idle plays the idle clip; moves between Alert and Attacking stay quiet.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,17 @@
 	private Vector3 forward;
 	private AudioSource audioSource;
 	public AudioClip audioIdle, audioAlert, audioPain;
+	/// <summary>
+	/// When true, the enemy plays audioAlert on leaving Idle and audioIdle on returning to Idle.
+	/// Pain cries are not affected by this switch.
+	/// </summary>
+	public bool playStateSounds = true;
+	/// <summary>
+	/// Minimum seconds between pain cries, so rapid hits don't stack them. 0 lets every hit cry
+	/// out.
+	/// </summary>
+	public float painSoundCooldown = 0.5f;
+	private float painSoundTimer;
 	
 	public GameObject deathGO;
 	public GameObject projectileGO;
@@ -112,6 +124,7 @@
 		
 		triggerCheckCooldownTimer -= Time.deltaTime;
 		attackCooldownTimer -= Time.deltaTime;
+		painSoundTimer -= Time.deltaTime;
 		
 		forward = transform.TransformDirection(Vector3.forward);
 		
@@ -186,6 +199,13 @@
 		
 		
 		
+		// Compared at the very end so a change made by ProjectileAttack is seen as well as one
+		// made by the probe.
+		if (playStateSounds && enemyState != previousFrameState)
+		{
+			PlayStateSound(previousFrameState, enemyState);
+		}
+		
 		previousFrameState = enemyState;
 	}
 	
@@ -211,7 +231,7 @@
 	{
 		// The cooldown and the sound start even when the swing misses.
 		attackCooldownTimer = attackCooldown;
-		StartCoroutine (PlaySound());
+		StartCoroutine (PlaySound(audioAlert, false));
 		// The ray starts attackHeight above the pivot and reaches attackRadius; only the first
 		// collider hit counts, so anything in front shields the player.
 		if (alive == true && Physics.Raycast(transform.position + (Vector3.up*attackHeight), forward, out meleeAttackHit, attackRadius) && meleeAttackHit.collider.tag == "Player")
@@ -261,6 +281,13 @@
 	public void ApplyDamage(float dam)
 	{
 		health -= dam;
+		// A lethal hit stays quiet: Kill runs before the cry could start. Healing or zero damage
+		// stays quiet too, and the timer keeps rapid hits from stacking cries.
+		if (dam > 0 && health >= 0 && painSoundTimer <= 0)
+		{
+			painSoundTimer = painSoundCooldown;
+			StartCoroutine(PlaySound(audioPain, true));
+		}
 	}
 	
 	public void Kill()
@@ -278,12 +305,33 @@
 		}
 	}
 	
-	IEnumerator PlaySound( )
+	// Leaving Idle for Alert or Attacking counts as spotting the player. Moving between Alert and
+	// Attacking (including the drop back to Alert when a projectile volley refills) stays quiet,
+	// so the bark isn't repeated every volley.
+	void PlayStateSound(EnemyStates from, EnemyStates to)
+	{
+		if (from == EnemyStates.Idle && to != EnemyStates.Idle)
+		{
+			StartCoroutine(PlaySound(audioAlert, true));
+		}
+		else if (to == EnemyStates.Idle)
+		{
+			StartCoroutine(PlaySound(audioIdle, false));
+		}
+	}
+	
+	IEnumerator PlaySound(AudioClip clip, bool interrupt)
 	{
 		yield return new WaitForSeconds(0);
-		// Always plays the alert clip, and doesn't restart a clip already playing.
-		audioSource.clip = audioAlert;
-		if (!audioSource.isPlaying)
+		// A missing clip or AudioSource leaves the enemy silent rather than failing.
+		if (clip == null || audioSource == null)
+			yield break;
+		// Only an interrupting cue cuts off a different clip, and the clip already playing is
+		// never restarted; the clip is only swapped when it is about to play.
+		if (!audioSource.isPlaying || (interrupt && audioSource.clip != clip))
+		{
+			audioSource.clip = clip;
 			audioSource.Play ();
+		}
 	}
 }
